In `Stop`, the soft abort and the full stop each spell out the same sequence for aborting the xdelta and rsync work and disposing the VSS snapshot. The order and the locking matter there, so a fix made in one copy and missed in the other would leave the two modes shutting down differently. Keep that sequence in one place, with both modes behaving exactly as they do today.

Both modes of `Stop` contain the same statements. Each checks `_BlManager` for null and calls `AbortXDeltaOPs`, does the same for `_rsManager` and `AbortRSyncOPs`, calls `AbortVSS`, and then takes `VssInstanceLock` to call `DisposeSnapshot` on `_VSSManager` if there is one. The comment in the full stop even says that it repeats the soft-abort sequence. The explanation of why the order and the lock matter stands only beside the soft-abort copy, so someone working on the full stop could easily miss it.

I will move those statements into one private method, `AbortDeltaOPsAndSnapshot`, and call it from both modes. The explanation moves with them into its summary. I considered pulling the surrounding BEGIN and END log lines in as well, but the soft abort disconnects `_hybridDB` straight after the snapshot is disposed, while the full stop writes its END line at once. Sharing the logging would either move that line in the soft abort or need a parameter, and neither makes the code simpler. Merging the two modes further up would be worse, since the full stop deliberately reaches this step only after the handlers, watcher and versioning manager have been stopped.

Two details have to survive the move. `AbortVSS` runs before the lock is taken, and it must stay outside it: it probably signals work that may itself be holding `VssInstanceLock`, so calling it under the lock could make the stop wait on the very work it wants to end. The null check on `_VSSManager` must stay inside the lock, so that the check and the dispose see the same reference with respect to other code that takes the lock. I also add no error handling. An exception from `AbortXDeltaOPs` leaves the inline statements today and skips the rest of the sequence, and it will leave the new method in the same way.

Take a stop with `_BlManager` and `_VSSManager` set and `_rsManager` null. Today either mode calls `AbortXDeltaOPs`, then `AbortVSS`, then `DisposeSnapshot` under the lock, and with the shared method the calls and their order are the same. With all three fields null, only `AbortVSS` runs and the lock is taken and released with nothing to dispose, before and after alike. The scheduler calls `Stop(false, true)` and the hybrid backup calls `Stop(true,false)`, so both modes are in real use; the signature does not change and neither caller needs touching.

A test should pin the order of the calls for both values of `bSoftAbort`, with `AbortVSS` coming after the two delta aborts and before the dispose. It should also cover each manager being null on its own, and show that the dispose waits while another thread holds `VssInstanceLock`. Whether the managers can be replaced by fakes for this still has to be checked.

@@ -133,17 +133,7 @@
                         _IHashGeneratorPlugin.vPause();
                     }
                     CoreStaticMembers.ologger.LogToFile("BackupManager :::  Stop.... BEGIN Abort XDelta Objects ", JalteTra.LogActionStatus.ACTION_SKIPPED, JalteTra.LogActionType.ACTION_SLOW_INFO);
-                    // xdelta and rsync work is aborted before the VSS snapshot is disposed. The
-                    // dispose runs under VssInstanceLock, so it cannot overlap other code that
-                    // takes the same lock while using _VSSManager.
-                    if (_BlManager != null) _BlManager.AbortXDeltaOPs();
-                    if (_rsManager != null) _rsManager.AbortRSyncOPs();
-
-                    AbortVSS();
-                    lock (VssInstanceLock)
-                    {
-                        if (_VSSManager != null) _VSSManager.DisposeSnapshot();
-                    }
+                    AbortDeltaOPsAndSnapshot();
                     // The hybrid DB is disconnected and the field cleared. If DisconnectDB throws,
                     // the field keeps its reference and the exception is only logged.
                     if (_hybridDB != null)
@@ -385,14 +375,7 @@
                     CoreStaticMembers.ologger.LogToFile("BackupManager :::  Stop.... BEGIN Abort XDelta Objects ", JalteTra.LogActionStatus.ACTION_SKIPPED, JalteTra.LogActionType.ACTION_SLOW_INFO);
                     // The delta aborts and the VSS dispose repeat the soft-abort sequence, here
                     // run after the handlers, watcher and versioning manager have been stopped.
-                    if (_BlManager != null) _BlManager.AbortXDeltaOPs();
-                    if (_rsManager != null) _rsManager.AbortRSyncOPs();
-
-                    AbortVSS();
-                    lock (VssInstanceLock)
-                    {
-                        if (_VSSManager != null) _VSSManager.DisposeSnapshot();
-                    }
+                    AbortDeltaOPsAndSnapshot();
                     CoreStaticMembers.ologger.LogToFile("BackupManager :::  Stop.... END Abort XDelta Objects ", JalteTra.LogActionStatus.ACTION_SKIPPED, JalteTra.LogActionType.ACTION_SLOW_INFO);
 
                     try
@@ -600,6 +583,23 @@
 
         #endregion Public Functions
         #region Private fucntions
+
+        /// <summary>
+        /// Shared by both modes of Stop. xdelta and rsync work is aborted before the VSS snapshot
+        /// is disposed. The dispose runs under VssInstanceLock, so it cannot overlap other code
+        /// that takes the same lock while using _VSSManager; AbortVSS is called outside the lock.
+        /// </summary>
+        private void AbortDeltaOPsAndSnapshot()
+        {
+            if (_BlManager != null) _BlManager.AbortXDeltaOPs();
+            if (_rsManager != null) _rsManager.AbortRSyncOPs();
+
+            AbortVSS();
+            lock (VssInstanceLock)
+            {
+                if (_VSSManager != null) _VSSManager.DisposeSnapshot();
+            }
+        }
         
         /// <summary>
         /// Worker-thread entry point. It sets the invariant culture (new CultureInfo("")) on this
